Lua scripts can ask a Type whether it is an array, a class, an enum or a value type, but they cannot find out what an array holds or which types a generic type is built from. Scripts that walk data by type get stuck there. Please expose .NET's IsGenericType and IsGenericTypeDefinition as read-only properties, and GetElementType, GetGenericArguments and GetGenericTypeDefinition as methods. GetElementType should yield null when there is no element type, type arguments should arrive as separate return values, and asking a non-generic type for its definition should raise a clear Lua error. Existing members stay as they are.

The binding decides what a script can learn about a type, because only the names in the two registration tables reach Lua. The method table offers GetType, ToString, IsSubclassOf, IsAssignableFrom, New and GetClassType. The properties around the kind checks are Namespace, FullName, IsInterface, IsArray, IsClass, IsEnum, IsValueType, BaseType and Name. None of these leads from a composite type to the types it is composed of.

Arrays show the gap best. A script that holds the type for System.Int32[] can read IsArray and get true, and Name gives it Int32[]. The natural next question is what the array holds, and there is no member for it. The only route left is to cut the brackets off the name and feed the rest back into a lookup by name. That is fragile for nested arrays and for types that need an assembly-qualified name to resolve.

Generic types are worse off, since a script cannot even tell that a type is generic. A dictionary from string to int has the Name Dictionary`2, and the backtick is the only hint there. The arguments never show up in that name at all. A serializer or inspector written in Lua needs them to decide how to treat keys and values, so I want proper access rather than string parsing.

I am keeping to five members that belong together. IsGenericType and IsGenericTypeDefinition are the two questions, and GetElementType, GetGenericArguments and GetGenericTypeDefinition are the three ways to move on from an answer. Exposing more of System.Type would be easy but would not serve this purpose. Operations that build types, such as making an array or a closed generic, are a separate matter, because this is about reading types and not creating them.

The two questions become fields with null as the setter, like IsValueType next to them, so they are read as plain properties. Both getters take the Type from slot 1 and use the same two error messages by shape: an unknown member name when slot 1 holds a table, and an attempt to index on a nil value otherwise. I considered folding that check into a shared helper, but then the new getters would look unlike their neighbours, or I would have to rework every getter for no gain to scripts.

The two flags are easy to confuse, so both are worth having. IsGenericType is true for a closed type such as a list of int and also for the open List`1. IsGenericTypeDefinition is true only for the open form. A script that wants real argument types needs to tell them apart, because the arguments of an open definition are its placeholders, such as TKey and TValue, and not concrete types.

GetElementType checks for one argument and reads self the way IsSubclassOf does. It passes on whatever .NET returns. For an array, pointer or by-ref type that is the inner type; for everything else it is null, including a list of int, which holds elements but is not an array. I leave that null alone and hand it to Push, which probably turns it into nil in Lua. Raising an error instead would depart from .NET for an ordinary answer.

GetGenericArguments is the one with a design choice, because .NET returns an array. I could push the Type[] as a single object, but then a script gets a wrapped .NET array, and how well that indexes from Lua depends on other parts of the binding. A callback can return any number of values, and Lua handles that well. So I push each argument in declaration order and return the count, and a script writes local k, v = t:GetGenericArguments().

The count can be zero. For a non-generic type .NET gives an empty array, the loop does not run, and the callback returns 0, so a script that assigns the result to a local sees nil. At the other end, Lua guarantees a C function 20 free stack slots on entry, on top of its arguments. A generic type with more than 20 parameters is exotic enough that I do not grow the stack for it, though the limit deserves a remark in the code.

GetGenericTypeDefinition is different, since .NET throws InvalidOperationException for a non-generic type. I do not want that exception to leave a callback invoked from native code, where its handling depends on the runtime. So I test IsGenericType first and raise a Lua error with a message that names the method. Returning null was the alternative, but here a missing definition means the script asked the wrong question, and IsGenericType now lets it ask first. The return after the error keeps the throwing call out of reach in any case.

Take System.Int32[] as a worked example. Today IsArray is true and there is no GetElementType in the method table, so calling it cannot reach .NET through this binding; the script probably gets an error for an unknown member. With the change, GetElementType gives System.Int32. Asking that result again gives null, because int has no element type, which also gives a script a simple stop condition when it unwraps an array of arrays.

For a dictionary from string to int, neither generic flag exists today. Afterwards IsGenericType is true and IsGenericTypeDefinition is false. GetGenericArguments returns two values, System.String and then System.Int32. GetGenericTypeDefinition returns the open Dictionary`2, for which both flags are true. For System.String, IsGenericType is false, GetGenericArguments returns nothing, and GetGenericTypeDefinition raises the new error.

Nothing has to change for the rest of the program. LuaBinder calls TypeWrap.Register(L) and selects the binding with the "TypeWrap" case, and both the class name and that signature stay. Existing entries in both tables keep their names and callbacks. Each new callback also needs the MonoPInvokeCallback attribute, since ahead-of-time platforms require it on methods handed to native code. The opening comment should say that one method can return several values or none, because it explains the return-count convention.

A test should run from Lua and pin down the examples above: the element type of an int array, null for a plain int, and the order and number of a dictionary's arguments. It should use select("#", ...) on the arguments of System.String to prove that the count is 0 and not a single nil. It should call GetGenericTypeDefinition on System.String inside pcall and check for the error. Whether two pushes of the same Type compare equal in Lua still has to be checked, so I would compare FullName in those tests.

@@ -4,7 +4,8 @@
  * MemberInfo as the base type. Each callback reads its arguments from the Lua stack at L, calls
  * the matching System.Type member and pushes the result. It then returns how many values it
  * pushed. Property getters take the Type from stack slot 1, while methods check the argument count
- * or types first. "New" only raises an error, so scripts cannot construct a Type.
+ * or types first. "New" only raises an error, so scripts cannot construct a Type. Most callbacks
+ * push one value, but GetGenericArguments pushes one per type argument, which may be none.
  */
 using System;
 using LuaInterface;
@@ -29,6 +30,9 @@
 			new LuaMethod("ToString", ToString),
 			new LuaMethod("IsSubclassOf", IsSubclassOf),
 			new LuaMethod("IsAssignableFrom", IsAssignableFrom),
+			new LuaMethod("GetElementType", GetElementType),
+			new LuaMethod("GetGenericArguments", GetGenericArguments),
+			new LuaMethod("GetGenericTypeDefinition", GetGenericTypeDefinition),
 			new LuaMethod("New", _CreateType),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -44,6 +48,8 @@
 			new LuaField("IsClass", get_IsClass, null),
 			new LuaField("IsEnum", get_IsEnum, null),
 			new LuaField("IsValueType", get_IsValueType, null),
+			new LuaField("IsGenericType", get_IsGenericType, null),
+			new LuaField("IsGenericTypeDefinition", get_IsGenericTypeDefinition, null),
 			new LuaField("BaseType", get_BaseType, null),
 			new LuaField("Name", get_Name, null),
 		};
@@ -242,6 +248,56 @@
 		}
 
 		LuaScriptMgr.Push(L, obj.IsValueType);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_IsGenericType(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		System.Type obj = (System.Type)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name IsGenericType");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index IsGenericType on a nil value");
+			}
+		}
+
+		// True for a closed type such as List<int> and also for the open definition List<>.
+		LuaScriptMgr.Push(L, obj.IsGenericType);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_IsGenericTypeDefinition(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		System.Type obj = (System.Type)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name IsGenericTypeDefinition");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index IsGenericTypeDefinition on a nil value");
+			}
+		}
+
+		// True only for the open definition, such as List<>.
+		LuaScriptMgr.Push(L, obj.IsGenericTypeDefinition);
 		return 1;
 	}
 
@@ -362,6 +418,18 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetElementType(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		System.Type obj = (System.Type)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Type");
+		// Null for anything but an array, pointer or by-ref type, so List<int> has no element
+		// type here; its argument comes from GetGenericArguments.
+		System.Type o = obj.GetElementType();
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int IsSubclassOf(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -386,4 +454,39 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetGenericArguments(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		System.Type obj = (System.Type)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Type");
+		System.Type[] args = obj.GetGenericArguments();
+
+		// Each argument is a separate Lua result, in declaration order; a type that is not generic
+		// returns no values. Lua guarantees 20 free stack slots here, enough for ordinary types.
+		for (int i = 0; i < args.Length; i++)
+		{
+			LuaScriptMgr.Push(L, args[i]);
+		}
+
+		return args.Length;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetGenericTypeDefinition(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		System.Type obj = (System.Type)LuaScriptMgr.GetNetObjectSelf(L, 1, "System.Type");
+
+		// .NET throws for a type that is not generic, so report that case as a Lua error instead.
+		if (!obj.IsGenericType)
+		{
+			LuaDLL.luaL_error(L, "attempt to call GetGenericTypeDefinition on a type that is not generic");
+			return 0;
+		}
+
+		System.Type o = obj.GetGenericTypeDefinition();
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
 }
